The resizing adorner carries the same drag logic twice for each side of the image: dragging a top corner is meant to do exactly what dragging the bottom corner on that side does, yet each has its own copy. A correction to one corner can easily miss its twin. Keep one piece of drag logic per side, with every corner resizing exactly as it does today.

Each of the four thumbs has its own DragDelta handler, but only two behaviours exist. HandleTopRight adds the horizontal change to the width, HandleTopLeft subtracts it, and both derive the height from the width and _ratio. The comment on HandleTopRight says outright that the top thumbs act like the bottom ones of the same side and that vertical movement is ignored. So the corner's vertical position has no influence on the result, and the top handlers are copies that have to be kept in step by hand.

I want one handler per side, HandleRight and HandleLeft, each subscribed by two thumbs. The bottom handlers already carry the comments that explain the rule, so they are the ones to keep, under names that no longer claim a single corner. Leaving the name HandleBottomRight and hooking topRight to it would work, but it would read like a wiring mistake. A single handler for all four corners is also possible, but it would have to work out the sign from the sender, which swaps duplication for a branch. With two handlers, the direction stays visible where the events are subscribed.

Sharing a handler is safe because the thumb is taken from sender, not from a field, so the minimum width still comes from the thumb actually being dragged. The one textual difference is that HandleTopLeft casts the adorned element to Image while the others cast to FrameworkElement. An Image is a FrameworkElement, so the wider cast succeeds wherever the narrower one does, and the existing comment already notes that the behaviour is the same for an adorned Image. The program's rich text editor passes an image when it builds the adorner, and it attaches UpdatePageWidth to OnSizeChanged; the event must therefore keep firing once per drag step from every corner.

Take an image 200 wide with a ratio of 0.5. Dragging the top-right thumb by 40 gives 200 + 40 = 240 by 120 today, and HandleRight gives the same, as the example in its comment states. Dragging the top-left thumb by -40 gives 200 - (-40) = 240 by 120 today, and HandleLeft reaches that through the same subtraction. If the top-left thumb is instead dragged 250 to the right, the subtraction yields -50 and the width stops at the thumb's desired width; this lower bound has to hold in the shared handler too.

A test should pin down the wiring above all, since crossing left and right is the likeliest slip. Raising DragDelta with the same positive horizontal change on each thumb should widen the image for the two right-hand ones and narrow it for the two left-hand ones, with equal sizes within each pair. It should also check that a purely vertical drag leaves an image already sized to its ratio unchanged, and that OnSizeChanged is raised once for each step whichever corner is used.

@@ -37,10 +37,10 @@
             BuildAdornerCorner(ref topRight, Cursors.SizeNESW, thumbTemplate);
             BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW, thumbTemplate);
             BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE, thumbTemplate);
-            this.bottomLeft.DragDelta += new DragDeltaEventHandler(HandleBottomLeft);
-            this.bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
-            this.topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
-            this.topRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);
+            this.bottomLeft.DragDelta += new DragDeltaEventHandler(HandleLeft);
+            this.bottomRight.DragDelta += new DragDeltaEventHandler(HandleRight);
+            this.topLeft.DragDelta += new DragDeltaEventHandler(HandleLeft);
+            this.topRight.DragDelta += new DragDeltaEventHandler(HandleRight);
             // Taken once from the image source, so later source changes are not followed; a source
             // width of zero gives an infinite or NaN ratio.
             _ratio = adornedElement.Source.Height / adornedElement.Source.Width;
@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Only the horizontal drag is used; height always follows from width and the ratio. With a
-        /// ratio of 0.5, dragging 40 to the right from width 200 gives 240 by 120.
+        /// ratio of 0.5, dragging 40 to the right from width 200 gives 240 by 120. Shared by the
+        /// top and bottom thumbs on the right.
         /// </summary>
-        void HandleBottomRight(object sender, DragDeltaEventArgs args)
+        void HandleRight(object sender, DragDeltaEventArgs args)
         {
             FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
             Thumb hitThumb = sender as Thumb;
@@ -73,48 +74,14 @@
         }
         /// <summary>
         /// A left-hand thumb grows the image when dragged left, hence the subtraction of the
-        /// horizontal change.
+        /// horizontal change. Shared by the top and bottom thumbs on the left.
         /// </summary>
-        void HandleBottomLeft(object sender, DragDeltaEventArgs args)
+        void HandleLeft(object sender, DragDeltaEventArgs args)
         {
             FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
             Thumb hitThumb = sender as Thumb;
 
             if (adornedElement == null || hitThumb == null) return;
-            EnforceSize(adornedElement);
-            adornedElement.Width = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = adornedElement.Width * _ratio;
-
-            RaiseOnSizeChanged();
-        }
-        /// <summary>
-        /// The top thumbs behave like the bottom ones of the same side; vertical movement is
-        /// ignored.
-        /// </summary>
-        void HandleTopRight(object sender, DragDeltaEventArgs args)
-        {
-            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-
-            // Ensure that the Width and Height are properly initialized after the resize.
-            EnforceSize(adornedElement);
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = adornedElement.Width * _ratio;
-
-            RaiseOnSizeChanged();
-        }
-        void HandleTopLeft(object sender, DragDeltaEventArgs args)
-        {
-            // Cast to Image here, unlike the other handlers, which accept any FrameworkElement;
-            // the behaviour is the same for an adorned Image.
-            Image adornedElement = this.AdornedElement as Image;
-            Thumb hitThumb = sender as Thumb;
-
-            if (adornedElement == null || hitThumb == null) return;
-
-            // Ensure that the Width and Height are properly initialized after the resize.
             EnforceSize(adornedElement);
             adornedElement.Width = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
             adornedElement.Height = adornedElement.Width * _ratio;
